The main menu can only be used with a pointer: its four entries respond to clicks and nothing else, so a player with a keyboard has to reach for the mouse before the game even starts. Let the up and down arrow keys move through the entries, wrapping at both ends, and let Enter or keypad Enter choose the current one with the same effect as a click. The current entry must be visibly marked, but nothing should be marked until an arrow key is pressed. Holding Enter must not open the options repeatedly. Mouse and touch behaviour stays as it is.

The menu draws four entries, and each one is an if around TextUtils.Button whose body does the work: start the story fade, load "MultiplayerLobby", start the options fade, or quit. The result of that call is the only thing that triggers an entry. No line there looks at a key event, and the class keeps no notion of a current entry, so the keyboard has nothing to act on. That is the gap, and it is a matter of missing state as much as missing input.

So I need two things: an index for the current entry, and a way for a key press to reach the same four bodies. I want the bodies to stay where they are. If the key handling had its own switch that started the coroutines and sent the analytics events, every action would exist twice and the two copies would drift apart. Instead I read the keyboard once per OnGUI pass, get back the index that was confirmed or -1, and let each entry count as chosen when it is clicked or when its index matches.

The four calls differ only in rectangle and translation key, with the same upper-casing, style, Vector2(2,1) and font multiplier. Each would now also need the match and the marker, so I fold them into one helper, MenuButton. It calls TextUtils.Button first and unconditionally, then combines the result with the keyboard match. That order matters: an immediate-mode control should be issued on every event, and skipping it when a key has been pressed could upset control ids. The text, style and scaling arguments are exactly what they are today.

For input I use Event.current and not Input.GetKeyDown. OnGUI can run several times in a frame, once per event, and Input.GetKeyDown stays true for the whole frame, so one press could move the selection more than once. An Update method would avoid that, but the base class InterfaceScreen may well have its own Update, and I would have to check that before risking hiding it. A KeyDown event arrives in its own pass, and I call Use on it once it is handled so that nothing else reacts to the same press.

The catch with KeyDown events is that they repeat while a key is held. For the arrows that is welcome. For Enter on story mode it is harmless, because FadeOutAndPlay sets fading before its first yield and I ignore keys while fading is true. The options fade is different: it deliberately leaves fading alone, so the menu stays clickable until options.enabled hides it. Holding Enter there would start a fresh fade on each repeat for about half a second.

The obvious cure is to set fading in the options coroutine as well, but that would draw the buttons disabled and block clicks during that fade, which is a change to pointer behaviour that nobody asks for. I use a separate flag, openingOptions, which only the keyboard reader consults. It goes up before the fade is requested and comes down right after options.enabled is set. From then on the early return at the top of OnGUI keeps keys away from the menu for as long as the options are open.

The selection starts at -1, meaning none. That keeps the menu looking the same for anyone on a phone or with a mouse, and Enter does nothing before an arrow has been used, so a stray press cannot start a game. Moving down is (selectedButton + 1) % buttonCount, which takes -1 to 0 and 3 back to 0. Moving up needs a condition, because a plain modulo of a negative number stays negative in C#: anything at or below 0 goes to 3, otherwise it drops by one.

Two sequences show the difference. Down, Down, Enter on a fresh menu has no effect at present. With the new code the index goes -1, 0, 1, and Enter returns 1, so the multiplayer body runs, sends BTN_MainMenu_Multiplayer and loads the lobby. A single Up followed by Enter also does nothing today; afterwards the index goes from -1 to 3 and the game quits, just as clicking the fourth button does.

The marker is a white strip on the left edge of the current button, as tall as the button and a tenth of its height wide, so a button 60 high gets a strip 6 wide. It uses Imaging.DrawGUIRect, which already paints the background fill. I draw it after the button so that the button's own background cannot cover it, and inside the rectangle so that it cannot fall off the screen. MenuButton receives the rectangle after the phone adjustment, so a second button moved from 400 to 380 has its strip at 380 too.

Activate resets both new fields next to fading, so a menu that becomes active again starts unmarked and with keys accepted. Phase9Death.cs returns to the menu with Application.LoadLevel("MainMenu"), which should give it a fresh component anyway. Closing the options probably does not run Activate, in which case the marker stays on the options entry, and that is a sensible place to resume.

A test should pin down the wrap in both directions from -1, 0 and 3, that Enter with no selection triggers nothing, and that repeated Enter events on the options entry request only one fade. It should also check that keys are ignored while the story fade runs, and that a click still works during the options fade. One thing remains to be tried by hand: if the options screen can itself be closed with Enter, a key still held down at that moment could reopen it.

@@ -3,7 +3,8 @@
  * Nothing but the fill is drawn while the options manager component is enabled. Story mode fades
  * to black and then sends "Next" to the screen flow. Multiplayer loads its scene at once. Options
  * fades and then enables the options manager, which hides this menu. Activate must run before
- * OnGUI because it fetches that options manager.
+ * OnGUI because it fetches that options manager. The arrow keys move a marker through the buttons
+ * and Enter chooses the marked one, with the same effect as a click.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,19 @@
 	public GUIStyleAsset footerStyle;
 	bool fading;
 	SettingsManager options;
+	const int buttonCount = 4;
+	/// <summary>
+	/// Index of the button marked by keyboard, or -1 until an arrow key is pressed.
+	/// </summary>
+	int selectedButton = -1;
+	/// <summary>
+	/// True while the options fade runs. Only the keyboard is ignored then, not the pointer.
+	/// </summary>
+	bool openingOptions;
+	/// <summary>
+	/// Colour of the strip that marks the selected button.
+	/// </summary>
+	Color selectionColor = Color.white;
 	/// <summary>
 	/// Fixed colour for the separator strip under the title.
 	/// </summary>
@@ -23,9 +37,56 @@
 	{
 		base.Activate();
 		fading = false;
+		openingOptions = false;
+		selectedButton = -1;
 		options = Hierarchy.GetComponentWithTag<SettingsManager>("OptionsManager");
 		// Caps the frame rate at 60 whenever the menu becomes active.
 		Application.targetFrameRate = 60;
+	}
+	
+	/// <summary>
+	/// Moves the selection on arrow keys. Returns the index of the button confirmed with Enter, or
+	/// -1 if there is none.
+	/// </summary>
+	int ReadKeyboard()
+	{
+		Event e = Event.current;
+		// Key events repeat while a key is held, so a running fade must not be started again.
+		if(fading || openingOptions || e.type != EventType.KeyDown)
+		{
+			return -1;
+		}
+		switch(e.keyCode)
+		{
+			case KeyCode.DownArrow:
+				selectedButton = (selectedButton + 1) % buttonCount;
+				break;
+			case KeyCode.UpArrow:
+				selectedButton = selectedButton <= 0 ? buttonCount - 1 : selectedButton - 1;
+				break;
+			case KeyCode.Return:
+			case KeyCode.KeypadEnter:
+				e.Use();
+				return selectedButton;
+			default:
+				return -1;
+		}
+		e.Use();
+		return -1;
+	}
+	
+	/// <summary>
+	/// Draws one menu button and its marker. True if it was clicked or confirmed by keyboard.
+	/// </summary>
+	bool MenuButton(int index, Rect position, string textKey, int confirmed)
+	{
+		bool clicked = TextUtils.Button(position, Localization.Translate(textKey).ToUpper(), buttonStyle,new Vector2(2,1), ScreenType.fontMultiplier);
+		// Drawn after the button, so its background cannot cover the marker.
+		if(index == selectedButton)
+		{
+			Imaging.DrawGUIRect(new Rect(position.x, position.y, position.height * 0.1f, position.height), selectionColor);
+		}
+		return clicked || index == confirmed;
 	}
 	
 	void OnGUI()
@@ -38,6 +99,7 @@
 		// Once the story-mode fade starts, every control below is drawn disabled, so no second
 		// choice can be made.
 		GUI.enabled = !fading;
+		int confirmed = ReadKeyboard();
 		Imaging.DrawTextureAligned(GUIMaster.Get(GUILink_mainmenu.main_title), Localization.GetImage("application", "title_main"), ScaleMode.ScaleToFit, TextAnchor.LowerCenter);
 		Imaging.DrawGUIRect(GUIMaster.Get(GUILink_mainmenu.main_separator), separatorColor);
 		
@@ -53,22 +115,22 @@
 		button4.y *= ScreenType.type == ScreenType.Type.Phone ? 0.91f : 1f;
 		
 	
-		if(TextUtils.Button(button1, Localization.Translate("story_mode").ToUpper(), buttonStyle,new Vector2(2,1), ScreenType.fontMultiplier))
+		if(MenuButton(0, button1, "story_mode", confirmed))
 		{
 			GA.API.Design.NewEvent("BTN_MainMenu_Singleplayer");
 			StartCoroutine(FadeOutAndPlay());
 		}
-		if(TextUtils.Button(button2, Localization.Translate("multiplayer").ToUpper(), buttonStyle,new Vector2(2,1), ScreenType.fontMultiplier))
+		if(MenuButton(1, button2, "multiplayer", confirmed))
 		{
 			GA.API.Design.NewEvent("BTN_MainMenu_Multiplayer");
 			Application.LoadLevel("MultiplayerLobby");
 		}
-		if(TextUtils.Button(button3, Localization.Translate("options").ToUpper(), buttonStyle,new Vector2(2,1), ScreenType.fontMultiplier))
+		if(MenuButton(2, button3, "options", confirmed))
 		{
 			GA.API.Design.NewEvent("BTN_MainMenu_Options");
 			StartCoroutine(FadeOutAndOptions());
 		}
-		if(TextUtils.Button(button4, Localization.Translate("exit_game").ToUpper(), buttonStyle,new Vector2(2,1), ScreenType.fontMultiplier))
+		if(MenuButton(3, button4, "exit_game", confirmed))
 		{
 			Application.Quit();
 		}
@@ -79,15 +141,18 @@
 	
 	/// <summary>
 	/// This fade does not set fading, so the menu stays clickable until options.enabled hides it.
+	/// The keyboard is ignored meanwhile, because a held Enter key would start the fade repeatedly.
 	/// </summary>
 	IEnumerator FadeOutAndOptions()
 	{
+		openingOptions = true;
 		var fh = FadeManager.RequestFade(Color.black, 0.5f);
 		// Waits until the fade-in has finished before releasing the handle and showing the
 		// options.
 		yield return fh.WaitforFadeIn();
 		fh.Release(0.5f);
 		options.enabled = true;
+		openingOptions = false;
 	}
 	
 	IEnumerator FadeOutAndPlay()
